The promotional loss report treats a product with no usable normal price as if it normally sold for nothing. When the sold line stored no replaced price and the default rate has no price for it either, the whole charge appears as a negative loss and is taken off the total, so real losses are understated. Such lines should stay in the report, but with the normal price and loss left blank and with no effect on the total. The report should also say how many there are and how much they charged. Reports where every line has a normal price should look as they do today.

Each line's normal price starts as PromotionalValue, and when that is zero or less it is replaced by whatever GetProductPriceForDate gives for the default rate on the sale date. Nothing looks at the result of that second step. The loss is then simply lNormal times lQuantity less the Amount, and it goes straight into lTotal. The fallback is trusted to produce a real price, and if it does not, the calculation carries on with a number that means "unknown" as though it meant "free".

I have to infer what GetProductPriceForDate does for a product with no price in the default rate. It is assigned to a plain decimal, so it has no way to say "nothing found" other than by a value or an exception, and zero is the probable answer. That still has to be checked, but the handling I want does not depend on it: any normal price at or below zero after both attempts is unusable for working out a loss, whatever produced it.

The damage shows with two lines. The first has a normal price of 20, quantity 3 and 45 charged, so its loss is 15. The second has no stored price, gets 0 from the default rate, has quantity 2 and 30 charged. Today its loss is 0 times 2 less 30, which is -30, and the total reads -15. The reader concludes that specials earned money, when all that is known is a loss of 15 on one line and nothing about the other. With the new handling the total is 15, the second line has a blank normal price and a blank loss, and a row under the total gives one unpriced line with 30 charged.

A negative loss is not wrong in itself, so I must not solve this by clamping the loss at zero or skipping negatives. A product that normally sells at 20 and is charged at 25 under a rule really does give -5, and the existing comment says that this lowers the total. The test therefore belongs on the normal price and not on the loss. I keep that comment next to the calculation it describes, now inside the branch where a price above zero exists.

Filtering the unpriced lines out altogether would also repair the total, but it would hide sales that were made under a special, and nobody would learn that a price is missing. Keeping them with empty cells is more honest. The totals row already passes null for the cells it leaves empty, so setRowValues accepts nulls, and a nullable decimal handed to it arrives as either a decimal or null. That is why I use lShownNormal and lLoss as nullable values and leave lNormal as an ordinary decimal.

Blank cells alone could puzzle a reader, so the report needs to explain them. I add a row beneath the total with the label in column 6 and the charged sum in column 7, under Charged. The count goes into the label text, because columns 6 to 8 hold prices and amounts and a bare count there would probably be read as money. I also append a sentence to lDescription, which is handed to ConvertFromExcel only at the end, so adding to it after the loop is in time. Both happen only when at least one such line was found, so a report with a normal price on every line keeps its rows, values and description.

One case I cannot separate is a product whose default price is deliberately zero. If it was charged 0 under a rule, today it shows a loss of 0, and from now on it shows blanks and counts as unpriced. The total does not change for that line. If it was charged something, it used to give a negative loss and now gives none. I accept this, because nothing in the values at this point distinguishes a price of zero from no price.

The Amount is now needed for the loss, for the separate sum and for the row itself, so I read it once into lCharged beside the other figures. The method keeps its name, parameters and return type, and the web controller that returns its result goes on compiling and receiving a Report. The opening comment and the method summary both describe how the total and the normal price come about, so they need to mention the lines that stand apart.

A test should pin down the pair above: total 15, blank price and loss on the second line, and the extra row with a count of 1 and 30. Another should have a stored price of 0 but a default price of 20, and show that the line is still priced and counted. A third should charge more than the normal price and confirm that the negative loss still lowers the total. A last one, with every line priced, should confirm that neither the extra row nor the extra sentence appears.

@@ -1,8 +1,9 @@
 /*
  * Reports the revenue lost on POS lines sold under a rate rule in a period. One query fetches the
  * qualifying transactions. Each line's normal price is then worked out, the loss per line is
- * written, and a running total is kept for the bold totals row. The sheet and row counter fields
- * are reset on each call.
+ * written, and a running total is kept for the bold totals row. Lines with no known normal price
+ * are listed without a loss, and their charges are summed apart from that total. The sheet and row
+ * counter fields are reset on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// <summary>
         /// The POS lines charged in the period under a rate rule (a special), of a category and product (0 or less for all): the
         /// price the product normally sells at (the price it replaced, else the default rate's), what was charged, and the loss.
+        /// When neither price is above zero the loss is not known: the normal price and loss stay blank, and the line is left out
+        /// of the total and summed in a row below it.
         /// </summary>
         public Report PromotionalLossReport(DateTime pStartDate, DateTime pEndDate, int pCategoryID, int pProductID)
         {
@@ -47,11 +50,15 @@
                 new DBParam() { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) }
             };
             decimal lTotal = 0;
+            // Lines with no known normal price are kept apart, so that they cannot distort the total.
+            int lUnpricedLines = 0;
+            decimal lUnpricedCharged = 0;
             foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows)
             {
                 int lProductID = SdlData.GetInt(lRow, "ProductID");
                 DateTime lDate = SdlData.GetDate(lRow, "DateCreated");
                 decimal lQuantity = SdlData.GetDecimal(lRow, "Quantity");
+                decimal lCharged = SdlData.GetDecimal(lRow, "Amount");
                 decimal lNormal = SdlData.GetDecimal(lRow, "PromotionalValue");
                 // A PromotionalValue of zero or less means no replaced price was stored. In that
                 // case the default rate's price for the product on the sale date is used.
@@ -59,21 +66,42 @@
                 {
                     lNormal = SdhMonthRates.GetProductPriceForDate(SdlCache.ActiveVenue.DefaultRateNameID, lProductID, lDate);
                 }
-                // The loss is the normal value less the amount charged. For example, a normal
-                // price of 20 at quantity 3 with 45 charged gives a loss of 15. Charging above the
-                // normal price makes the loss negative, which lowers the total.
-                decimal lLoss = lNormal * lQuantity - SdlData.GetDecimal(lRow, "Amount");
-                lTotal += lLoss;
+                // A normal price still at zero or less is taken as unknown, not as free. Using it
+                // would turn the whole charge into a negative loss.
+                decimal? lShownNormal = null;
+                decimal? lLoss = null;
+                if (lNormal > 0)
+                {
+                    // The loss is the normal value less the amount charged. For example, a normal
+                    // price of 20 at quantity 3 with 45 charged gives a loss of 15. Charging above
+                    // the normal price makes the loss negative, which lowers the total.
+                    lShownNormal = lNormal;
+                    lLoss = lNormal * lQuantity - lCharged;
+                    lTotal += lLoss.Value;
+                }
+                else
+                {
+                    lUnpricedLines++;
+                    lUnpricedCharged += lCharged;
+                }
                 // The rule is matched by its link ID. When no cached rule matches, the line's
                 // Comments are shown in the Special column instead.
                 SdlPOSRateRules lRule = SdlCache.PosRateRules.FirstOrDefault(R => R.POSRateRuleLinkID == SdlData.GetInt(lRow, "POSRateRuleLinkID"));
                 mExcelView.setRowValues(mRow++, lDate, SdlData.GetInt(lRow, "PosTabID"), SdhProducts.GetProductName(lProductID), lRule != null ? lRule.Description : SdlData.GetString(lRow, "Comments"),
-                    lQuantity, lNormal, SdlData.GetDecimal(lRow, "Amount"), lLoss);
+                    lQuantity, lShownNormal, lCharged, lLoss);
             }
             mRow++;
             mExcelView.setRowFontBold(mRow);
             // The label goes in column 7 and the total loss in column 8, under the Loss column.
             mExcelView.setRowValues(mRow, null, null, null, null, null, null, "Total :", lTotal);
+            if (lUnpricedLines > 0)
+            {
+                // The label with the line count goes in column 6 and the sum charged in column 7,
+                // under the Charged column.
+                mRow++;
+                mExcelView.setRowValues(mRow, null, null, null, null, null, "No Normal Price (" + lUnpricedLines + ") :", lUnpricedCharged, null);
+                lDescription.Add("Products with no known normal price are listed without a loss and are not included in the total.");
+            }
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, pStartDate, pEndDate);
         }
